A FitR destination describes a view magnified just enough for its rectangle to fit entirely within the window. Today the class only hands out the four edges, so every viewer must work out the rectangle's size and the magnification itself, and reversed edges or a flat rectangle are easy to get wrong.

Let callers ask the destination for the rectangle's width and height, never negative, and for the zoom that fits a window of a given size. A rectangle with no extent should yield zero, and a window size that is not positive should be rejected. The edges and the string form stay as they are.

The class summary promises a page "magnified just enough" for a rectangle, yet the class offers no way to obtain that magnification. What a caller gets is the edges `Left`, `Bottom`, `Right` and `Top`, plus a `ToString` that formats those same values after the page number. The edges are only the input to the calculation that defines this kind of destination. Anyone who wants to honour the destination in a viewer has to write the rest of it again.

The calculation is short but has a few traps. The zoom has to satisfy both directions at once, so it is the smaller of the window-to-rectangle ratios, not the larger one and not just the horizontal one. The rectangle may also be written with its edges swapped, and a plain `Right - Left` is then negative. Finally, one side may be zero, and the code has to decide what a division by that side means. I want these decisions made once, next to the edges they depend on.

I add `Width` and `Height` as read-only properties and `GetZoom(windowWidth, windowHeight)` as a method. The two sizes are useful on their own, for example to centre the rectangle in the direction that has room to spare, and they keep the zoom formula readable. The zoom is a method because it depends on a window that the destination knows nothing about. I considered putting `Left` and `Right` in order inside the existing properties instead, but that would change what current readers of the edges receive and what `ToString` prints. Taking `Math.Abs` in the new members leaves both alone.

Take an ordinary case: `Left` 100, `Bottom` 200, `Right` 300, `Top` 300, and a window of 800 by 600. At present a caller gets those four numbers and nothing more. With the new members `Width` is 200 and `Height` is 100, the ratios are 4 and 6, and `GetZoom` returns 4. At zoom 6 the rectangle would be 1200 wide and would overflow the 800 of the window, which is why the smaller ratio is the right one.

Now swap the vertical edges, so that `Left` is 300 and `Right` is 100. A caller who subtracts the present values gets a width of -200 and a ratio of -4, and taking the minimum of -4 and 6 then yields a meaningless zoom of -4. With the absolute difference `Width` is still 200 and the zoom is still 4, while `Left` and `Right` keep reporting 300 and 100.

A rectangle with one zero side is a line, and a line can still be fitted. Dividing a positive `double` by zero gives positive infinity in C#, so `Math.Min` picks the other ratio without a special branch. With `Left` and `Right` both 100, `Bottom` 200, `Top` 300 and the same window, the ratios are infinity and 6, and the result is 6. That behaviour is not obvious at a glance, so it gets a comment. If both sides are zero, both ratios would be infinite and nothing determines a zoom. I return 0 there and document it, because 0 can never come from a real fit in a finite rectangle, so a viewer can test for it and keep its current zoom.

The window arguments need a check, because a zero window size over a zero side would give NaN and a negative one would give a negative zoom. I throw `ArgumentOutOfRangeException` with the name of the offending parameter. The condition is written as `!(windowWidth > 0)` instead of `windowWidth <= 0`, because every ordering comparison with NaN is false and the second form would let NaN through. The window size has to be in the same units as the rectangle, so the parameter documentation says so; a viewer that measures in pixels converts first.

Both `Math` and the exception type live in `System`, so the file needs that import. The class remarks gain a pointer to `GetZoom`, since that is where a reader learns what the destination stands for. Nothing changes in how the object is created: `ExplicitDestination` builds it from the destination array and hands it back as the base type, so a caller casts to `FitRExplicitDestination` before using the new members. The base class probably has no members called `Width`, `Height` or `GetZoom`, but that still has to be checked, because a clash would produce a hiding warning.

Tests should pin down the zoom of 4 for the ordinary rectangle, and also a tall rectangle where the height decides. They should cover swapped edges in each direction, a zero width, a zero height, and the 0 for a rectangle without any extent. Zero, negative and NaN window sizes should throw with the matching parameter name. One more assertion should confirm that `ToString` prints the edges of a swapped rectangle in their stored order, since that is the output most likely to be disturbed by a later attempt to normalise the edges.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DraneZo.Annotations
 {
     /// <summary>
@@ -8,6 +10,7 @@
     /// <remarks>
     /// <para>String representation of element consists of the page number followed by FitR and values of left, bottom, right and top.</para>
     /// <para>There are additional parameters in the explicit destination.</para>
+    /// <para>Use <see cref="GetZoom" /> to get the magnification that fits the rectangle into a window.</para>
     /// </remarks>
     public sealed class FitRExplicitDestination : ExplicitDestination
     {
@@ -50,6 +53,18 @@
         }
 
         /// <summary>
+        /// Gets the width of the rectangle, even if its left and right edges are swapped.
+        /// </summary>
+        /// <value>The width, never negative.</value>
+        public double Width
+        {
+            get
+            {
+                return Math.Abs(this.Right - this.Left);
+            }
+        }
+
+        /// <summary>
         /// Gets the top.
         /// </summary>
         /// <value>The top.</value>
@@ -58,6 +73,18 @@
             get
             {
                 return this.GetNumber(5);
+            }
+        }
+
+        /// <summary>
+        /// Gets the height of the rectangle, even if its bottom and top edges are swapped.
+        /// </summary>
+        /// <value>The height, never negative.</value>
+        public double Height
+        {
+            get
+            {
+                return Math.Abs(this.Top - this.Bottom);
             }
         }
 
@@ -80,5 +107,33 @@
                 this.Right,
                 Top);
         }
+
+        /// <summary>
+        /// Gets the largest zoom at which the whole rectangle fits into a window of the given size.
+        /// </summary>
+        /// <param name="windowWidth">The window width, in the units of the rectangle. Must be positive.</param>
+        /// <param name="windowHeight">The window height, in the units of the rectangle. Must be positive.</param>
+        /// <returns>The zoom, where 1 is actual size, or 0 if the rectangle has neither width nor height.</returns>
+        public double GetZoom(double windowWidth, double windowHeight)
+        {
+            // The negated comparisons reject NaN as well.
+            if (!(windowWidth > 0))
+            {
+                throw new ArgumentOutOfRangeException("windowWidth");
+            }
+
+            if (!(windowHeight > 0))
+            {
+                throw new ArgumentOutOfRangeException("windowHeight");
+            }
+
+            if (this.Width == 0 && this.Height == 0)
+            {
+                return 0;
+            }
+
+            // A zero side gives positive infinity here, so the other side decides the zoom.
+            return Math.Min(windowWidth / this.Width, windowHeight / this.Height);
+        }
     }
 }
